Trips found on one side of the board must not leak into the next. Today the color or number reported for an earlier side can still be attached to a later trip of the other kind, and a result reported while consequences are running can alter the trip being handled. If a consequence fails, the command also keeps listening for good.

Each side should be judged only on what its own checks report. Full sides without a trip should no longer request a snapshot. The order of signals for a trip, and the error for an unknown trip type, should stay as they are.

The command keeps its knowledge of the current side in three instance fields: tripFlag, tripInfoTOBeforeConsequences and tripInfoFinale. The listeners write the first two, the consequence code reads them, and the flag is put back to NoTris after each side. The information object is not put back. It is created once in postConstruct and then replaced by whatever orlaBeforeTripConsequences returns, so the second full side starts from the first side's snapshot rather than from a clean object.

That matters because each listener fills in only its own half. onColorTrisHappened sets TrisColor and leaves TrisNumber alone, and onNumberTrisHappened does the opposite. Nothing clears the other half. A consumer that looks at TrisType first is probably safe, but one that reads the color or number directly gets a value that belongs to another side.

Take side 0 with a color trip in some color C and side 1 with a number trip on 3. Under the present lines, side 0 sets TrisColor to C and the snapshot becomes the working object. On side 1 the listener sets TrisNumber to 3 and TrisType becomes NumberTris, while TrisColor is whatever the snapshot carried, which is probably still C. With the new lines side 1 begins with a new TripInfoTO, so the orlator receives number 3, type NumberTris, side 1 and the default color, exactly as it would if side 1 were the first trip of the run.

The second weakness is how long the listeners stay attached. They go on in postConstruct and come off only after finalOperations, so they are live while every consequence signal is dispatched. tripFlag is switched on twice for one trip: once to choose the consequences and again in dispatchAppropriateThisIsTripSignal to choose the announcement. If a number result arrives between those two reads, a trip that was scored as ColorTris can be announced and tracked as CNT. I do not know that any consequence does this today, but a consequence that starts another board run would be enough, and nothing here prevents it.

The same long window causes the third weakness. Removal is the last statement of Execute, so any exception from a consequence, or from the default branch that throws on an unknown flag, skips it. The instance then stays subscribed to both signals and goes on collecting results for a run that is over. As the command is bound to RunTripsOnBoardSignal, it is started whenever that signal fires, so such leftovers could pile up.

All three come from one cause: the result of a check lives longer than the check. So I want the listening window to be the check itself. A small checkSide method clears the result, attaches the listeners, dispatches checkTripOnSideSignal and detaches them in a finally block. After it returns, tripFlag and checkedTripInfo are settled, and oneTripFlow hands them on as arguments. The consequence code never reads the fields again.

The smaller repair would be to keep the lifetime as it is, create a new information object next to the flag reset, and wrap Execute in try and finally. That cures the stale color and the leaked subscription, but not a report that arrives during the consequences, and it leaves the flag as shared state read in two places. Narrowing the window deals with all of it in one spot, and it makes the rule easy to state: only what the checks for this side report counts.

Once the type is an argument, the two switches over it become hard to justify. They list the same three cases, and whoever adds a trip type has to remember both. I prefer one switch that picks runColorTrip, runNumberTrip or runTrippastic, each holding the whole sequence for its type. What they share stays shared: commonTripOperations dispatches the side signal and takes the after-snapshot, and finishTrip sends the general announcement and records the trip.

The order of signals is the thing I must not disturb. For a color trip it is now the generic color consequence, the color consequence, the generic trip signal with the side, the after-snapshot, thisIsColorTripDDDSignal, the tracking counter, thisIsTrisInfoOrlatoToDCDSignal and finally saveLocalTripHappened. The new methods give exactly that sequence. A CNT side still runs the color generic step before the number generic step and then its own scoring. This is why the general announcement sits in finishTrip, after the switch, and not in commonTripOperations.

A full side with no trip needs a decision. At present it still goes through orlaBeforeTripConsequences, and the result replaces the working object, so even a side without a trip feeds the next one. With a separate object per side that snapshot has no reader, so oneTripFlow returns early on NoTris. For a full, unblocked side where no check reports, the present lines make one orlator call and dispatch no consequence; the new lines make no orlator call and still dispatch no consequence. The model probably only fills in the object it is handed, but I should check that it keeps no state of its own from that call.

Because of the early return, the NoTris case in the switch can no longer be reached, so I drop it and correct the comment above it. The default branch stays with the same message text, now built from the argument. An unlisted value still causes the before-snapshot to be taken first and then throws, as it does now. The difference is that by then the listeners are already gone.

The narrower window relies on the checks reporting synchronously. That is not a new demand: the present comment already says the checks must report before oneTripFlow reads tripFlag. A check that answered later would be wrong today too, since its bits could land on another side. With the new lines such a late answer is ignored instead of being credited to the wrong side. Attaching and detaching once per side costs a few delegate operations, which is negligible for a loop over the sides of a board.

A new TripInfoTO per side is also safe from the orlator's point of view. The very first side of every run already hands it a freshly constructed object with only the reported half, the side and the type filled in, so it must cope with that input. There may be a further benefit: if the orlator returns the object it was given, receivers that keep a reference would no longer see it change when the next side is handled. The comments about the listeners' lifetime and the flag reset have to follow the new behaviour, including the one at the top.

A test should pin down the isolation and the order. One case runs a color trip on one side and a number trip on the next, and asserts that the object passed to the orlator for the second has the default color. Another raises numberTripHappenedSignal from inside a color consequence and expects a color announcement, with only the color counter raised. A third makes a consequence throw, then raises both result signals and checks that the command no longer reacts. A last case covers a full side without a trip: no snapshot requested, and the run still ends with the no-trip report.

@@ -1,11 +1,11 @@
 /*
  * Scans every side of the board for trips and runs their consequences. For each full side not
  * blocked by the obstacle bag, it dispatches CheckTripOnSideSignal. The color and number checks
- * report back through listeners added at PostConstruct, which OR bits into tripFlag and record the
- * color or number. The flag then selects which consequence signals to raise with a
- * before-snapshot. These are followed by the side-clearing signal, the type-specific announcement
- * with an after-snapshot, level tracking and the local trip state. After all sides, it reports
- * whether any trip happened and removes its listeners.
+ * report back through listeners that are attached only while that side is being checked; they OR
+ * bits into tripFlag and record the color or number in an object made for that side. The result
+ * then selects which consequence signals to raise with a before-snapshot. These are followed by
+ * the side-clearing signal, the type-specific announcement with an after-snapshot, level tracking
+ * and the local trip state. After all sides, it reports whether any trip happened.
  */
 using strange.extensions.command.impl;
 using System;
@@ -14,13 +14,15 @@
 public class RunTripsOnBoardCommand : Command {
 
 	/// <summary>
-	/// Bit flags for the side being checked; they are reset to NoTris after each side so one side's
-	/// result does not carry over to the next.
+	/// Bit flags for the side being checked; they are reset to NoTris before each check so one
+	/// side's result does not carry over to the next.
 	/// </summary>
 	private TripTypeFlags tripFlag;
-	private TripInfoTO tripInfoTOBeforeConsequences;
+	/// <summary>
+	/// Color and number reported for the side being checked; a new object for every check.
+	/// </summary>
+	private TripInfoTO checkedTripInfo;
 	private int sides;
-	private TripInfoTO tripInfoFinale;
 
 	[Inject] public ILocalTripState localTripState{ get; set; }
 	[Inject] public IMatrixBoxes matrixBoxes{ get; set; }
@@ -57,9 +59,6 @@
 	public void postConstruct(){
 		// The side count is read once; the loop in Execute covers indices 0 to sides - 1.
 		sides = matrixBoxes.getNumberOfSides();
-		tripInfoTOBeforeConsequences = new TripInfoTO();
-		resetTripFlags();
-		addTrisHappenedListeners();
 	}
 	
 	private void addTrisHappenedListeners(){
@@ -68,7 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Called at the end of Execute so this instance stops reacting to later check results.
+	/// Called as soon as the checks of a side have run, so this instance does not react to results
+	/// reported while consequences are running or after Execute has ended.
 	/// </summary>
 	private void removerisHappenedListeners(){
 		colorTripHappenedSignal.RemoveListener(onColorTrisHappened);
@@ -82,16 +82,17 @@
 	private void onColorTrisHappened(GameColors colorTris){
 		// Bits are OR-ed, so a side matching both color and number carries both flags.
 		tripFlag = tripFlag | TripTypeFlags.ColorTris;
-		tripInfoTOBeforeConsequences.TrisColor = colorTris;
+		checkedTripInfo.TrisColor = colorTris;
 	}
 
 	private void onNumberTrisHappened(int numberTris){
 		tripFlag = tripFlag | TripTypeFlags.NumberTris;
-		tripInfoTOBeforeConsequences.TrisNumber = numberTris;
-	}
-
-	private void resetTripFlags(){
+		checkedTripInfo.TrisNumber = numberTris;
+	}
+
+	private void resetCheckResult(){
 		tripFlag = TripTypeFlags.NoTris;
+		checkedTripInfo = new TripInfoTO();
 	}
 	
 	public override void Execute(){
@@ -99,90 +100,109 @@
 
 		for(int currentSide=0; currentSide<sides ; currentSide++){
 			if (matrixBoxes.isSideFull(currentSide) && thereAreNOTOstacolators(currentSide)) {
-				// The checks raised here must report through the listeners before oneTripFlow
-				// reads tripFlag.
-				checkTripOnSideSignal.Dispatch (currentSide);
+				checkSide(currentSide);
 				oneTripFlow(currentSide);
 			}
 		}
 		finalOperations();
-		removerisHappenedListeners();
+	}
+
+	/// <summary>
+	/// Runs the checks for one side and leaves their result in tripFlag and checkedTripInfo. The
+	/// listeners are attached only for the duration of the checks, even if one of them throws.
+	/// </summary>
+	private void checkSide(int currentSide){
+		resetCheckResult();
+		addTrisHappenedListeners();
+		try {
+			// The checks raised here must report through the listeners before Dispatch returns;
+			// anything reported later is ignored.
+			checkTripOnSideSignal.Dispatch (currentSide);
+		} finally {
+			removerisHappenedListeners();
+		}
 	}
 
 	private void oneTripFlow(int currentSide){
 
-		executeAppropriateTripConsequences(currentSide);
-		resetTripFlags();
-	}
-
-
-
-	private void executeAppropriateTripConsequences(int side){
-		tripInfoTOBeforeConsequences.TrisSide = side;
-		tripInfoTOBeforeConsequences.TrisType = tripFlag;
-		// The snapshot replaces the working object, so the consequence signals and the later
-		// after-snapshot both build on it.
-		tripInfoTOBeforeConsequences = orlatorModel.orlaBeforeTripConsequences(tripInfoTOBeforeConsequences);
-
-		// NoTris does nothing; any flag value not listed throws.
-		switch (tripFlag) {
+		// A side without a trip has no consequences, so no snapshot is needed for it either.
+		if (tripFlag == TripTypeFlags.NoTris) {
+			return;
+		}
+		executeAppropriateTripConsequences(currentSide, tripFlag, checkedTripInfo);
+	}
+
+
+
+	private void executeAppropriateTripConsequences(int side, TripTypeFlags tripType, TripInfoTO tripInfo){
+		tripInfo.TrisSide = side;
+		tripInfo.TrisType = tripType;
+		// The consequence signals and the later after-snapshot both build on this snapshot.
+		TripInfoTO tripInfoTOBeforeConsequences = orlatorModel.orlaBeforeTripConsequences(tripInfo);
+		TripInfoTO tripInfoFinale;
+
+		// NoTris never gets here; any flag value not listed throws.
+		switch (tripType) {
 		case TripTypeFlags.ColorTris:
-			// The generic multiplier update is dispatched before the scoring signal for the same
-			// trip.
-			genericColorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			colorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			commonTripOperations(side);
+			tripInfoFinale = runColorTrip(side, tripInfoTOBeforeConsequences);
 			break;
 		case TripTypeFlags.NumberTris:
-			genericNumberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			numberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			commonTripOperations(side);
+			tripInfoFinale = runNumberTrip(side, tripInfoTOBeforeConsequences);
 			break;
 		case TripTypeFlags.CNT:
-			// A combined trip runs both generic steps, then its own scoring.
-			genericColorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			genericNumberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			cntConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
-			commonTripOperations(side);
-			break;
-		case TripTypeFlags.NoTris:
+			tripInfoFinale = runTrippastic(side, tripInfoTOBeforeConsequences);
 			break;
 		default:
-			throw new System.Exception("NO GOOD TRIS FLAG: " + tripFlag);
-		}
-	}
-	
-	private void commonTripOperations(int side){
-		// Dispatched after the type-specific consequences, which read the side's numes and factor.
-		genericTripConseqsSignal.Dispatch(side);
-		dispatchAppropriateThisIsTripSignal();
-		// Recorded so finalOperations can tell whether any side produced a trip.
-		localTripState.saveLocalTripHappened();	
-	}
-	
-	private void dispatchAppropriateThisIsTripSignal(){
-		// Taken after the consequences have run, so it carries the multiplier's new factor and
-		// color.
-		tripInfoFinale = orlatorModel.orlaAfterTripConsequences(tripInfoTOBeforeConsequences);
-		switch (tripFlag) {
-			case TripTypeFlags.ColorTris:
-				thisIsColorTripDDDSignal.Dispatch(tripInfoFinale);
-				TrackColorTrip();
-				break;
-		case TripTypeFlags.NumberTris:
-			thisIsNumberTripDDDSignal.Dispatch(tripInfoFinale);
-			TrackNumberTrip();
-			break;
-		case TripTypeFlags.CNT:
-			thisIsCNTDDDSignal.Dispatch(tripInfoFinale);
-			TrackTrippastic();
-			break;
-		default:
-			throw new System.Exception("NO GOOD TRIS FLAG: " + tripFlag);
-		}
+			throw new System.Exception("NO GOOD TRIS FLAG: " + tripType);
+		}
+		finishTrip(tripInfoFinale);
+	}
+
+	private TripInfoTO runColorTrip(int side, TripInfoTO tripInfoTOBeforeConsequences){
+		// The generic multiplier update is dispatched before the scoring signal for the same
+		// trip.
+		genericColorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		colorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		TripInfoTO tripInfoFinale = commonTripOperations(side, tripInfoTOBeforeConsequences);
+		thisIsColorTripDDDSignal.Dispatch(tripInfoFinale);
+		TrackColorTrip();
+		return tripInfoFinale;
+	}
+
+	private TripInfoTO runNumberTrip(int side, TripInfoTO tripInfoTOBeforeConsequences){
+		genericNumberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		numberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		TripInfoTO tripInfoFinale = commonTripOperations(side, tripInfoTOBeforeConsequences);
+		thisIsNumberTripDDDSignal.Dispatch(tripInfoFinale);
+		TrackNumberTrip();
+		return tripInfoFinale;
+	}
+
+	private TripInfoTO runTrippastic(int side, TripInfoTO tripInfoTOBeforeConsequences){
+		// A combined trip runs both generic steps, then its own scoring.
+		genericColorTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		genericNumberTripConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		cntConseqsSignal.Dispatch (tripInfoTOBeforeConsequences);
+		TripInfoTO tripInfoFinale = commonTripOperations(side, tripInfoTOBeforeConsequences);
+		thisIsCNTDDDSignal.Dispatch(tripInfoFinale);
+		TrackTrippastic();
+		return tripInfoFinale;
+	}
+	
+	private void finishTrip(TripInfoTO tripInfoFinale){
 		// Every trip, whatever its type, also goes out on this signal with the after-snapshot; the
 		// sound mediator listens to it.
 		thisIsTrisInfoOrlatoToDCDSignal.Dispatch(tripInfoFinale);
+		// Recorded so finalOperations can tell whether any side produced a trip.
+		localTripState.saveLocalTripHappened();	
+	}
+	
+	private TripInfoTO commonTripOperations(int side, TripInfoTO tripInfoTOBeforeConsequences){
+		// Dispatched after the type-specific consequences, which read the side's numes and factor.
+		genericTripConseqsSignal.Dispatch(side);
+		// Taken after the consequences have run, so it carries the multiplier's new factor and
+		// color.
+		return orlatorModel.orlaAfterTripConsequences(tripInfoTOBeforeConsequences);
 	}
 	
 	private void finalOperations(){
